The price template page for agents repeats itself where it fills its nested grids. The products handler and the lists handler carry the same steps, with the row type check and the grid lookup written out again in the row-created handler, so a correction to one copy is easily missed in the others. The start-up code is also harder to read than it should be, with nested branches, a two-way skin choice and repeated namespace imports. Please tidy this so each rule is stated once. The page must behave exactly as it does now.

The page nests three grids: products, the lookup lists of each product, and the items of each list. The two RowDataBound handlers that fill the inner levels follow one recipe. Each checks that the row is a data row, finds a GridView by ID inside it, casts DataItem to DataRowView, creates a child view from a relation and binds the grid to it. Only two things differ between them, the ID of the grid and the name of the relation.

The row-created handler repeats the first half of that recipe. It makes the same row type check and the same cast lookup of grdProductOptions, then subscribes grdProductOptions_RowDataBound. So the rule for which rows carry a nested grid, and how to reach it, is written three times. Nothing is wrong with any single copy, but anyone changing how a nested grid is found or bound has to remember all of them.

The copies have already drifted a little. The lists handler declares senderGridView from the sender and never uses it, while the products handler has no such line. That leftover makes a reader stop and ask whether the inner level needs something the outer one does not. It does not, because everything it uses comes from e.Row.

I split the shared part in two, because the three handlers do not all want the same thing. TryFindRowGrid answers whether a row is a data row and hands back the grid it finds. BindRowGrid builds on it and does the child view and the binding. The row-created handler needs only the first, and the two RowDataBound handlers each become a single call to the second with their own ID and relation name.

The tempting shape for the lookup is a method that returns null for rows without a grid, with callers testing for null. I decide against it because it changes what happens when a skin is wrong. Today a data row whose template lacks grdProductOptions gives null from FindControl, and the next use of that null throws. A null test would treat this broken skin like a header row, and the page would come up quietly without its lists. With a separate boolean, a data row always gives true, even when the grid is null, and the failure stays loud. That is unusual for a method named this way, so its comment says so.

Another shortcut is to drop the row-created handler and subscribe just before binding in grdProducts_RowDataBound. I leave that alone. The summary above the row-created handler says it attaches before the outer row binds its inner grid, and GridView raises RowCreated before it data binds the row's children. If the skin gives the inner grid a data-binding expression, that earlier moment matters. I would have to check the skin to rule it out, and a tidy-up should not depend on the answer.

Take a data row for a product whose ProductLookUpList relation leads to two lists. Under the present lines the products handler passes the type check, finds grdProductOptions, creates a child view with two rows and binds it. Under the new lines BindRowGrid receives the row, "grdProductOptions" and "ProductLookUpList", TryFindRowGrid returns true with the same grid, and the same two-row view is bound. Each of those two rows then raises the inner handler, which passes "grdProductOptionsItem" and "ProductLookUpListItem" through the same path.

Now take the header row of the products grid. At present both outer handlers find that RowType is not DataRow and do nothing. In the new form TryFindRowGrid sets its out parameter to null and returns false, so the row-created handler skips the subscription and BindRowGrid returns before it touches DataItem. That order matters, since DataItem on a header row is null and must never reach CreateChildView.

The order of work inside a data row also holds. The grid is looked up first, DataItem is cast next, the child view is created, and only then is the grid's DataSource set and DataBind called. A missing relation therefore still fails in CreateChildView, and a missing grid still fails on the DataSource assignment after the view is made. Both helpers can be static, because they work only from the row and the two strings.

The end of AttachChildControls has a different problem, which is shape and not repetition. The normal work sits two levels deep, inside a test for the first request and a test for a nonzero template, and the redirect hangs off an else at the bottom. I turn these into two early exits, one for postbacks and one for a template ID of 0, so the method ends with filling the label and loading the products.

With templetId=12 on a first request, GetTempletId gives 12. The present code enters both branches, sets the label from Sales.GetPriceTemplet and calls BindSearChProduct, and the new code passes both exits and does the same two steps in the same order. With no usable ID the value is 0, and both forms redirect to the admin_priceTempletForAgent address and load nothing. Response.Redirect with one argument normally ends the request by itself, but I still return after it, because the old else branch never ran on into the loading code and the new one should not appear to. On a postback both forms stop before reading the template at all.

The skin choice in OnInit is a plain null fallback spelled as an if and an else that assign the same property. The null-coalescing operator says exactly that, and the existing comment about null remains true. When SkinName is null, the default path under Admin/Sales is used either way. An empty string is not null, so it is passed through as before, which is why I do not reach for string.IsNullOrEmpty here. The SystemServices import also appears three times where one is enough, and the extra copies do nothing except draw a compiler warning.

Nothing that other code or a skin could rely on changes name. The handlers keep their names and signatures, the control IDs and relation names are the same strings, and the new helpers are private. I leave the comment about the two required relations beside the products call and the comment about each list showing only its own items beside the inner call, because they explain those particular arguments and not the general mechanism.

A test worth having would bind a small DataSet with two products, where the first has two lists with different items and the second has none. It should pin down that every list shows only its own items, that the second product gets an empty lists grid, and that header rows pass through without error. A second case should use a row template without the nested grid and expect an exception, since that is the behaviour a later simplification would most easily lose. For the start-up path, one request with a template ID, one without and one postback cover the three ways through the method.

@@ -14,8 +14,6 @@
 using Lanvoza.SystemServices;
 using Lanvoza.Common;
 using Lanvoza.Web.Controls;
-using Lanvoza.SystemServices;
-using Lanvoza.SystemServices;
 
 namespace Lanvoza.Backstage.Controls
 {
@@ -40,10 +38,7 @@
         {
             // A null SkinName falls back to the default skin file. Any other value is used as the
             // skin path.
-            if (this.SkinName == null)
-                this.ExternalSkinFileName = "Admin/Sales/Skin-SetPLLTempletPricesForAgent.ascx";
-            else
-                this.ExternalSkinFileName = this.SkinName;
+            this.ExternalSkinFileName = this.SkinName ?? "Admin/Sales/Skin-SetPLLTempletPricesForAgent.ascx";
 
             base.OnInit(e);
         }
@@ -65,18 +60,20 @@
             pager.IndexChanged += new EventHandler(pager_IndexChanged);
             this.grdProducts.RowCreated += new GridViewRowEventHandler(grdProducts_RowCreated);
             grdProducts.RowDataBound += new GridViewRowEventHandler(grdProducts_RowDataBound);
-            if (!Page.IsPostBack)
+
+            // The label is filled only on the first request. Postbacks rely on view state to
+            // keep its text.
+            if (Page.IsPostBack)
+                return;
+
+            if (GetTempletId == 0)
             {
-                // The label is filled only on the first request. Postbacks rely on view state to
-                // keep its text.
-                if (GetTempletId != 0)
-                {
-                    this.lblPriceTemplet.Text = Sales.GetPriceTemplet(GetTempletId).Name.ToString();
-                    BindSearChProduct();
-                }
-                else
-                    HttpContext.Current.Response.Redirect(Globals.GetSiteUrls().UrlData.FormatUrl("admin_priceTempletForAgent"));
+                HttpContext.Current.Response.Redirect(Globals.GetSiteUrls().UrlData.FormatUrl("admin_priceTempletForAgent"));
+                return;
             }
+
+            this.lblPriceTemplet.Text = Sales.GetPriceTemplet(GetTempletId).Name.ToString();
+            BindSearChProduct();
         }
 
         /// <summary>
@@ -85,43 +82,57 @@
         /// </summary>
         void grdProducts_RowCreated(object sender, GridViewRowEventArgs e)
         {
-            if (e.Row.RowType == DataControlRowType.DataRow)
-            {
-                GridView grdProductOptions = (GridView)e.Row.FindControl("grdProductOptions");
-                // Each outer row gets its own inner grid, so this adds one subscription per
-                // created data row.
+            GridView grdProductOptions;
+            // Each outer row gets its own inner grid, so this adds one subscription per
+            // created data row.
+            if (TryFindRowGrid(e.Row, "grdProductOptions", out grdProductOptions))
                 grdProductOptions.RowDataBound += new GridViewRowEventHandler(grdProductOptions_RowDataBound);
-            }
         }
 
         void grdProducts_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            if (e.Row.RowType == DataControlRowType.DataRow)
-            {
-                GridView grdProductOptions = (GridView)e.Row.FindControl("grdProductOptions");
-                DataRowView rowView = (DataRowView)e.Row.DataItem;
-                // Requires the "ProductLookUpList" and "ProductLookUpListItem" relations on the
-                // returned DataSet.
-                DataView dataView = rowView.CreateChildView("ProductLookUpList");
-                grdProductOptions.DataSource = dataView;
-                grdProductOptions.DataBind();
-            }
+            // Requires the "ProductLookUpList" and "ProductLookUpListItem" relations on the
+            // returned DataSet.
+            BindRowGrid(e.Row, "grdProductOptions", "ProductLookUpList");
         }
 
         private void grdProductOptions_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            if (e.Row.RowType == DataControlRowType.DataRow)
+            // The child view holds only the item rows related to this one lookup list row, so
+            // each list shows just its own items.
+            BindRowGrid(e.Row, "grdProductOptionsItem", "ProductLookUpListItem");
+        }
+
+        /// <summary>
+        /// Binds the nested grid of a data row to the child rows that the relation gives for that
+        /// row's data item. Other row types are left alone.
+        /// </summary>
+        private static void BindRowGrid(GridViewRow row, string gridId, string relationName)
+        {
+            GridView grid;
+            if (!TryFindRowGrid(row, gridId, out grid))
+                return;
+
+            DataRowView rowView = (DataRowView)row.DataItem;
+            grid.DataSource = rowView.CreateChildView(relationName);
+            grid.DataBind();
+        }
+
+        /// <summary>
+        /// Returns false for header, footer and other rows that carry no nested grid. A data row
+        /// always returns true, even when the skin lacks the grid and it comes back null, so that
+        /// a broken skin fails in the caller instead of being skipped silently.
+        /// </summary>
+        private static bool TryFindRowGrid(GridViewRow row, string gridId, out GridView grid)
+        {
+            if (row.RowType != DataControlRowType.DataRow)
             {
-                GridView senderGridView = (GridView)sender;
-                GridView grdProductOptionsItem = (GridView)e.Row.FindControl("grdProductOptionsItem");
-                DataRowView rowView = (DataRowView)e.Row.DataItem;
-                // The child view holds only the item rows related to this one lookup list row, so
-                // each list shows just its own items.
-                DataView dataView = rowView.CreateChildView("ProductLookUpListItem");
-                grdProductOptionsItem.DataSource = dataView;
-                grdProductOptionsItem.DataBind();
+                grid = null;
+                return false;
             }
 
+            grid = (GridView)row.FindControl(gridId);
+            return true;
         }
 
         private void pager_IndexChanged(object sender, EventArgs e)
